The GDI bindings let callers measure a string on a device context but give them no way to draw it there. They also offer a transparent background mode that nothing can apply. Callers should be able to draw the text they have measured, in a colour they choose, with or without a filled background, and put the device context back as it was afterwards.

Two pieces of this class stop halfway. GetTextExtentPoint32 takes a device context, a StringBuilder and a character count and fills in a SIZE, so a caller can learn how much room a string needs, but there is no matching call that puts the string on the same device context. The constants have the same gap: TRANSPARENT is declared with the value 1 and the summary calls it a background mode, yet the class declares no function that accepts one.

The missing links are three plain gdi32 functions: SetBkMode, SetTextColor and TextOut. Going back to System.Drawing for the text would defeat the purpose of raw bindings, and its text measurements need not agree with what GetTextExtentPoint32 reports. I also want OPAQUE, value 2, beside TRANSPARENT. A fresh device context starts out opaque, so both modes need a name if callers are to choose between them. The summary over the constants should then speak of background modes in the plural and say which function takes them.

For TextOut I keep the parameter shape of GetTextExtentPoint32: a StringBuilder followed by cbString, with CharSet.Auto on the import. The same buffer and count can then go to both calls, and both resolve to the same ANSI or Unicode variant. A string parameter would be a little more usual, but it would force a conversion between measuring and drawing. SetBkMode and SetTextColor carry no text, so they need no CharSet.

Take a buffer holding "Hello" and a count of 5. Today the caller gets a width and height, say 30 by 16, and can go no further with these bindings. With the new declarations, TextOut at 10, 20 with the same buffer and count draws the string with its top-left corner at that point, given the default text alignment and the same selected font. In OPAQUE mode the cell behind it, from x 10 to 40, is filled with the background colour; after SetBkMode with TRANSPARENT only the glyphs are painted. Colours are an easy trap: SetTextColor wants a COLORREF, so red is 0x000000FF and blue is 0x00FF0000, the reverse of the .NET channel order. That belongs in its summary. The background mode also governs the gaps in styled pens, which is worth stating for anyone drawing dotted lines.

Both setters return the previous value, which is what lets a caller restore the device context, so the summaries should say so along with the failure values: 0 for the mode and -1 for the colour. Existing signatures and constant values stay as they are. A test could draw onto a memory bitmap with a known fill, check that the fill survives between glyphs in transparent mode and is overwritten in opaque mode, and confirm that a second SetBkMode call returns the mode set by the first.

@@ -42,15 +42,16 @@
 		}
 
 		/// <summary>
-		/// Standard Win32 values: raster ops for SetROP2, pen styles for CreatePen, a background
-		/// mode, the BitBlt copy code, and GetDeviceCaps indices for horizontal and vertical pixels
-		/// per logical inch.
+		/// Standard Win32 values: raster ops for SetROP2, pen styles for CreatePen, background
+		/// modes for SetBkMode, the BitBlt copy code, and GetDeviceCaps indices for horizontal and
+		/// vertical pixels per logical inch.
 		/// </summary>
 		public const int R2_NOT = 6;
 		public const int R2_XORPEN = 7;
 		public const int PS_DOT = 2;
 		public const int PS_SOLID = 0;
 		public const int TRANSPARENT = 1;
+		public const int OPAQUE = 2;
 		public const int SRCCOPY= 0x00CC0020; /* dest = source                   */        
 		public const int LOGPIXELSX = 88;
 		public const int LOGPIXELSY = 90;
@@ -78,6 +79,32 @@
         [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
         public static extern bool GetTextExtentPoint32(IntPtr hdc, StringBuilder lpString,
             int cbString, ref SIZE lpSize);
+        /// <summary>
+        /// Sets how the area behind text and the gaps of styled pens are treated: TRANSPARENT
+        /// keeps the existing pixels, OPAQUE fills them with the background color. Returns the
+        /// previous mode, which can be set back afterwards, or 0 on failure.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern int SetBkMode(IntPtr hdc, int iBkMode);
+        /// <summary>
+        /// crColor is a COLORREF packed as 0x00BBGGRR, not a .NET ARGB value. Returns the previous
+        /// text color, which can be set back afterwards, or -1 (CLR_INVALID) on failure.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern int SetTextColor(IntPtr hdc, int crColor);
+        /// <summary>
+        /// Draws text with the selected font, text color and background mode. cbString is the
+        /// count of characters to draw, so the buffer and count given to GetTextExtentPoint32 can
+        /// be passed on unchanged. With the default text alignment, nXStart and nYStart are the
+        /// top left corner of the text.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        public static extern bool TextOut(IntPtr hdc,		// handle to DC
+            int nXStart,		// x-coordinate of starting position
+            int nYStart,		// y-coordinate of starting position
+            StringBuilder lpString,
+            int cbString
+            );
         /// <summary>
         /// Returns the previously selected object, which should be selected back before the created
         /// one is passed to DeleteObject.
